The print preview gives the legend a single column 220 pixels wide and as high as the map. When the visible thematic layers have more items than fit that height, the rest fall off the bottom of the image, with no sign that anything is missing. A printed map whose classes are only partly explained is misleading. The legend should carry on in further columns to the right, widening the image as needed, and a layer's heading should not be left behind without its first item. Legends that fit today should still take one column.

GeneratePreview settles the image size before it knows anything about the legend's length. legendWidth is either 0 or 220, and the bitmap is the viewer's width plus that, at exactly the viewer's height. DrawLegend then walks the layers with a y that starts at 8 and only ever grows. Nothing compares y with the height, so once it passes the bottom edge the remaining swatches and texts are drawn outside the bitmap and simply vanish.

Take a viewer of 800 by 600 and suppose both fonts come out 13 pixels high; the real figure depends on the font and the resolution. The caption advances y by 15, the definition by 17 and each item by 17, so the first item sits at 40. With one layer of 40 items, the 33rd sits at 584 and ends at 597, and the 34th would start at 601. Today the image is 1020 by 600 and the last seven items are absent from it. With columns, those seven start again at y 8 in a second column and the image becomes 1240 by 600.

There are two obvious ways to make room: a taller bitmap or a wider one. A taller one leaves an empty area under the map, because the viewer is still drawn into a rectangle of its own size, and a long legend would make a tall strip that the zoomed preview shrinks severely. Extra columns use the height that is already there. The map also gets smaller in the preview when the image widens, but by 220 pixels of width for a whole column of items, which seems the better bargain. Shrinking the font would only postpone the cut and cost legibility.

The width has to be known before the bitmap can be created, yet it depends on where the rows break. I do not want a separate measuring routine that repeats the row steps, since the two would drift apart the first time somebody changes the spacing. Instead DrawLegend returns the width it used, and GeneratePreview first runs it against a one-pixel bitmap and then against the real one. Both bitmaps are created without an explicit resolution, so GetHeight should give the same values in both passes. The price is drawing the legend twice, which is small for a preview made on demand. The column height has to be passed in, because the one-pixel bitmap's own height says nothing useful.

The break rule belongs in one small helper used by headings and items alike. It moves on only if the needed height does not fit under y, and it never leaves a column that is still empty. Without that second condition, a viewer lower than a single heading would skip the first column entirely and start with a blank one. For an item the needed height is the text height alone, not the 4 pixels of spacing after it, so a last item that just fits today does not get pushed out for the sake of blank space.

For a heading I ask for the caption, the definition and one item's text together. If the first layer has 31 items in the example above, the next caption starts at 575. At present that caption is drawn, its definition at 590 loses its bottom 3 pixels and its items are lost. The new check needs 45 pixels, finds that 620 exceeds 600, and moves the whole heading to the next column. A layer without items is held to the same requirement, so its heading can move slightly earlier than strictly necessary; I accept that rather than treat it specially.

Columns bring one new hazard. A long caption or item text is currently cut off by the right edge of the bitmap, but with a neighbour to the right it would run across that neighbour's swatches. Setting a clip rectangle per column keeps the cut at the same 220 pixels. In the single-column case the clip coincides with the area the bitmap already offers, so overlong text looks the way it does now. Wrapping or shortening such text is a separate question.

A very low viewer is the awkward extreme. When only one row fits, nearly every item opens its own column and the image grows very wide, which with hundreds of items could reach the size limits of a bitmap. A map that low is hardly worth printing, so I leave the rule plain and do not add a second layout for it.

Callers should not need to change. The main form and the thematic tests assign a viewer and a legend and take the returned string, and the path is still built and saved in the same way. What they can notice is a wider PNG for a long legend. Any code that assumes the legend part is always 220 wide would have to be checked, though the main form probably only passes the file on.

A test should pin the widths first: viewer width alone without legend layers, plus 220 for a short legend, and plus 440 for one that needs a second column, always at the viewer's height. It should also look for the last item's colour inside the second column, since a correct width alone would not prove that the item is drawn. A third case with a second layer starting near the bottom would confirm that its heading moves together with its first item.

@@ -11,10 +11,13 @@
 {
     /// <summary>
     /// The Print tab of the backstage: a preview of the map, the viewer control drawn to a bitmap,
-    /// with the legend of the visible thematic layers beside it.
+    /// with the legend of the visible thematic layers beside it, in as many columns as it needs.
     /// </summary>
     public class PrintControl : XtraUserControl
     {
+        private const int LegendColumnWidth = 220;
+        private const int LegendTop = 8;
+
         private readonly PictureBox _preview = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
         private TGIS_ViewerWnd _viewer;
         private LegendViewHandler _legendView;
@@ -45,12 +48,20 @@
             {
                 return null;
             }
-            var legendWidth = _legendView == null || _legendView.LegendLayers.Count == 0 ? 0 : 220;
+            var legendWidth = 0;
+            if (_legendView != null && _legendView.LegendLayers.Count > 0)
+            {
+                // The width depends on where the columns break, so lay the legend out once beforehand.
+                using (var probe = new Bitmap(1, 1))
+                {
+                    legendWidth = DrawLegend(probe, 0, _viewer.Height);
+                }
+            }
             var bmp = new Bitmap(_viewer.Width + legendWidth, _viewer.Height);
             _viewer.DrawToBitmap(bmp, new Rectangle(0, 0, _viewer.Width, _viewer.Height));
             if (legendWidth > 0)
             {
-                DrawLegend(bmp, _viewer.Width);
+                DrawLegend(bmp, _viewer.Width, _viewer.Height);
             }
             var path = Path.Combine(Path.GetTempPath(), "tm_print_preview_" + Process.GetCurrentProcess().Id + ".png");
             bmp.Save(path, ImageFormat.Png);
@@ -60,23 +71,31 @@
 
         /// <summary>
         /// Draws each legend layer's caption and definition, then a colour swatch and text per item,
-        /// in a white column starting at x.
+        /// in white columns of the given height, the first one starting at x.
+        /// Returns the width of all columns together.
         /// </summary>
-        private void DrawLegend(Bitmap bmp, int x)
+        private int DrawLegend(Bitmap bmp, int x, int height)
         {
+            var left = x;
             using (var g = Graphics.FromImage(bmp))
             using (var bold = new Font(Font, FontStyle.Bold))
             {
                 g.FillRectangle(Brushes.White, x, 0, bmp.Width - x, bmp.Height);
-                float y = 8;
+                g.SetClip(new Rectangle(x, 0, LegendColumnWidth, height));
+                var textHeight = Font.GetHeight(g);
+                var headingHeight = bold.GetHeight(g) + 2 + textHeight + 4;
+                float y = LegendTop;
                 foreach (LegendLayer layer in _legendView.LegendLayers)
                 {
+                    // Keep the heading together with the layer's first item.
+                    MakeLegendRoom(g, ref x, ref y, headingHeight + textHeight, height);
                     g.DrawString(layer.Caption, bold, Brushes.Black, x + 8, y);
                     y += bold.GetHeight(g) + 2;
                     g.DrawString(layer.Definition, Font, Brushes.DimGray, x + 8, y);
                     y += Font.GetHeight(g) + 4;
                     foreach (LegendLayerItem item in layer.LegendItems)
                     {
+                        MakeLegendRoom(g, ref x, ref y, textHeight, height);
                         using (var brush = new SolidBrush(item.ItemColor))
                         {
                             g.FillRectangle(brush, x + 12, y, 16, 12);
@@ -88,6 +107,23 @@
                     y += 8;
                 }
             }
+            return x + LegendColumnWidth - left;
+        }
+
+        /// <summary>
+        /// Moves x and y to the top of the next legend column when the needed height does not fit
+        /// below y. A column that is still empty is never left, however low it is.
+        /// </summary>
+        private static void MakeLegendRoom(Graphics g, ref int x, ref float y, float needed, int height)
+        {
+            if (y <= LegendTop || y + needed <= height)
+            {
+                return;
+            }
+            x += LegendColumnWidth;
+            y = LegendTop;
+            // Long texts end at the column's edge instead of running into the next column.
+            g.SetClip(new Rectangle(x, 0, LegendColumnWidth, height));
         }
     }
 }
